BlockAllocator can hand out a range and take it back, but it cannot change the size of one that is in use. A caller whose buffer outgrows its blocks has to allocate a second range, copy the contents and free the first, even when the blocks right behind the buffer are free. A caller that needs less keeps every block until it gives up the whole range. Callers should be able to grow or shrink a reserved range at its present address, and be told when that is impossible, with nothing changed. Alloc and Free must behave as they do now.

The allocator offers two operations here. Alloc turns a byte length into whole blocks and takes them from the front of the first free range that fits. Free looks the address up among the reserved ones, drops that entry and puts its range back into the sorted table of free ranges. Nothing lets a range change size between those two moments, although the allocator holds all the knowledge needed: the reserved entry records where the range starts and how many blocks it has, and the free table says what lies behind it.

The cost shows with small numbers. Take blocks of 64 bytes, a buffer of 100 bytes in blocks 0 and 1, and one free range that starts at block 2 and holds 6 blocks. The buffer now needs 200 bytes, which is 4 blocks. Today the caller calls Alloc for 200 bytes and gets blocks 2 to 5, copies, then frees the old range. The address has moved, and the free space is split into blocks 0 to 1 and blocks 6 to 7. With an operation that works in place, the buffer simply takes blocks 2 and 3, keeps its address, and leaves a single free range of 4 blocks at block 4.

On a tighter heap the difference is more than a copy. If only 2 blocks are free behind that same buffer, a fresh request for 4 blocks finds no range that fits while the old one is still reserved, so the detour probably ends in failure. Growing in place needs just the 2 missing blocks, and they are there. The free range is used up entirely and has to leave the table, exactly as it does in Alloc today.

So I add a public Resize that takes the allocator, the address and the new length in bytes, and returns a bool. It works out the difference in blocks. A positive difference is taken from the front of the free range that starts exactly where the reserved one ends; a negative one gives the tail back; zero changes nothing. In each successful case the reserved entry is written with the new block count and the same start, so a later Free returns the right number of blocks.

I considered an operation that also moves the range when it cannot grow where it stands. I prefer not to hide that here. The allocator knows blocks, not how many bytes of them the caller cares about, and a changed address matters to anybody else who holds the old pointer. A false result leaves the buffer reserved and intact, so the caller can still choose Alloc, a copy of its own and Free, or give up. It also keeps one clear promise: after Resize the address is always the one passed in.

The rounding has to be the same for both entry points, or a range could be one block off between Alloc and Resize. I therefore put the present formula, including the minimum of one block, into BlocksFor and let both use it. A consequence is that resizing to zero bytes keeps one block rather than freeing the range, which matches what Alloc gives for zero. Releasing a range completely remains the job of Free.

The address lookup is the second thing both need. FindReserved returns the index or -1, and Free keeps its check for a negative index, so an unknown address is still ignored there. Resize answers false for such an address. The existing caller that passes array.GetUnsafeReadOnlyPtr() to Free is unaffected, because the signature and the effect of Free stay the same.

For shrinking, the tail must go through the same sorted insertion and merging that Free already uses; a second version of it would be easy to get subtly wrong. I let that half of Free become ReleaseSpace, which takes a range instead of an address. Continuing the first example, going from 200 bytes to 60 leaves 1 block. Blocks 1 to 3 are released and join the free range at block 4, giving one range of 7 blocks at block 1.

Closing the gap after a used-up range is written out twice today, once in Alloc and once where Free joins both neighbours. Growing needs it a third time, so it becomes RemoveAvailable. When growth uses only part of the range behind, moving its start forward cannot break the order, since the start stays below the end of that same range and so below any later one.

The conditions for growing need care. A free range further along is of no use, so the search looks for one whose blockIndex equals the end of the reserved range. If there is none, or it has too few blocks, Resize returns false before touching either table. Shrinking can add an entry to the free table without removing a reserved one. A table sized for one entry per block would hold that, and it probably is sized so, but that is worth checking where the tables are set up.

Tests should pin down growth into part of the range behind, growth that uses it up, and refusal when the neighbour is reserved or too small, with both tables compared before and after the refusal. Shrinking should be checked with and without a free neighbour, and a change that stays within the same block count should alter nothing. The most telling check is to Free a range after resizing it each way and see the whole heap come back as a single free range.

@@ -3,7 +3,7 @@
 namespace Drasario.Common
 {
     /// <summary>
-    /// Allocation and release for BlockAllocator: sizes are rounded up to whole blocks, the first
+    /// Allocation, resizing and release for BlockAllocator: sizes are rounded up to whole blocks, the first
     /// free range that fits is used (first fit), and a freed range is merged with its free
     /// neighbours. availableSpaces stays sorted by block index.
     /// </summary>
@@ -14,9 +14,7 @@
         /// </summary>
         public static void* Alloc(ref BlockAllocator allocator, int lengthInBytes)
         {
-            int blocksNeeded = (lengthInBytes + allocator.blockSizeInBytes - 1) / allocator.blockSizeInBytes;
-            if (blocksNeeded <= 0)
-                blocksNeeded = 1;
+            int blocksNeeded = BlocksFor(ref allocator, lengthInBytes);
 
             for (int i = 0; i < allocator.availableSpaceCount; i++)
             {
@@ -27,9 +25,7 @@
                 // Takes the front of the free range; a range used up entirely leaves the table.
                 if (space.blockCount == blocksNeeded)
                 {
-                    for (int j = i; j < allocator.availableSpaceCount - 1; j++)
-                        allocator.availableSpaces[j] = allocator.availableSpaces[j + 1];
-                    allocator.availableSpaceCount--;
+                    RemoveAvailable(ref allocator, i);
                 }
                 else
                 {
@@ -51,15 +47,7 @@
         /// </summary>
         public static void Free(ref BlockAllocator allocator, void* address)
         {
-            int reserved = -1;
-            for (int i = 0; i < allocator.reservedAddressCount; i++)
-            {
-                if (allocator.reservedAddresses[i] == (ulong)address)
-                {
-                    reserved = i;
-                    break;
-                }
-            }
+            int reserved = FindReserved(ref allocator, address);
             if (reserved < 0)
                 return;
 
@@ -68,6 +56,69 @@
             allocator.reservedAddresses[reserved] = allocator.reservedAddresses[last];
             allocator.reservedSpaces[reserved] = allocator.reservedSpaces[last];
 
+            ReleaseSpace(ref allocator, freed);
+        }
+
+        /// <summary>
+        /// Grows or shrinks a reserved range where it stands; the address stays valid. Returns false and
+        /// changes nothing when the blocks right behind it are not free, or Alloc did not hand out address.
+        /// </summary>
+        public static bool Resize(ref BlockAllocator allocator, void* address, int lengthInBytes)
+        {
+            int reserved = FindReserved(ref allocator, address);
+            if (reserved < 0)
+                return false;
+
+            AllocSpace space = allocator.reservedSpaces[reserved];
+            int blocksNeeded = BlocksFor(ref allocator, lengthInBytes);
+            int extra = blocksNeeded - space.blockCount;
+            int end = space.blockIndex + space.blockCount;
+            if (extra > 0)
+            {
+                int next = 0;
+                while (next < allocator.availableSpaceCount && allocator.availableSpaces[next].blockIndex != end)
+                    next++;
+                if (next == allocator.availableSpaceCount || allocator.availableSpaces[next].blockCount < extra)
+                    return false;
+
+                allocator.availableSpaces[next].blockIndex += extra;
+                allocator.availableSpaces[next].blockCount -= extra;
+                if (allocator.availableSpaces[next].blockCount == 0)
+                    RemoveAvailable(ref allocator, next);
+            }
+            else if (extra < 0)
+            {
+                ReleaseSpace(ref allocator, new AllocSpace { blockIndex = end + extra, blockCount = -extra });
+            }
+            allocator.reservedSpaces[reserved] = new AllocSpace { blockIndex = space.blockIndex, blockCount = blocksNeeded };
+            return true;
+        }
+
+        private static int BlocksFor(ref BlockAllocator allocator, int lengthInBytes)
+        {
+            int blocks = (lengthInBytes + allocator.blockSizeInBytes - 1) / allocator.blockSizeInBytes;
+            return blocks > 0 ? blocks : 1;
+        }
+
+        private static int FindReserved(ref BlockAllocator allocator, void* address)
+        {
+            for (int i = 0; i < allocator.reservedAddressCount; i++)
+            {
+                if (allocator.reservedAddresses[i] == (ulong)address)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void RemoveAvailable(ref BlockAllocator allocator, int index)
+        {
+            for (int j = index; j < allocator.availableSpaceCount - 1; j++)
+                allocator.availableSpaces[j] = allocator.availableSpaces[j + 1];
+            allocator.availableSpaceCount--;
+        }
+
+        private static void ReleaseSpace(ref BlockAllocator allocator, AllocSpace freed)
+        {
             // Insertion point keeps the table sorted by block index.
             int insert = 0;
             while (insert < allocator.availableSpaceCount && allocator.availableSpaces[insert].blockIndex < freed.blockIndex)
@@ -81,9 +132,7 @@
             if (joinsPrevious && joinsNext)
             {
                 allocator.availableSpaces[insert - 1].blockCount += freed.blockCount + allocator.availableSpaces[insert].blockCount;
-                for (int j = insert; j < allocator.availableSpaceCount - 1; j++)
-                    allocator.availableSpaces[j] = allocator.availableSpaces[j + 1];
-                allocator.availableSpaceCount--;
+                RemoveAvailable(ref allocator, insert);
             }
             else if (joinsPrevious)
             {
